A missile whose engine the freeze ray kills only ever explodes when it falls to the water line. On space levels there is no water line, so it never explodes. On ordinary levels a missile that comes to rest on a platform never explodes either. Either way it stays listed and sits in the arena as an inert husk for the rest of the round. Engine-dead missiles should instead go off by themselves after a fixed number of simulation ticks. That fuse should be adjustable, and turning it off should restore today's behaviour.

Today `MissileFreeze` keeps a plain `List<Missile>` called `dead`. `Tick` walks it backwards and drops entries whose missile or `FixTransform` is gone. On a space level it hits `continue` because of `Constants.isSpaceLevel`. Otherwise it explodes the missile only once `ft.position.y` is no longer greater than `SceneBounds.WaterHeight + (Fix)0.4`. Nothing else ever sets one off. `Patch_Missile_UpdateSim` and `Patch_Missile_Update` stop the missile's own logic while it is listed, so its own hit handling cannot help either. A missile with a dead engine on a space level, or one lying on a platform above the water, therefore stays listed and stays in the scene for the rest of the round.

The fix is a fuse: count how many ticks each missile has spent in the dead state, and explode it when the count reaches a limit. Existing ways of going off stay as they are: water still triggers right away, so the fuse only catches missiles that would otherwise linger. I expose the limit as `FuseTicks`, a public static int defaulting to 300. A value of zero or below disables the fuse, which gives back exactly the present behaviour for anyone who wants it.

The count needs somewhere to live. I could swap `dead` for a dictionary keyed by missile. However, `IsDead` does a linear equality scan on purpose, and `Tick` depends on index-based backwards removal. A parallel `List<int> ages` keeps both intact. The only rule is that every add and remove on `dead` is paired with one on `ages`. To hold that rule I route all removals in `Tick` through one small helper, `Drop(i)`. `KillEngine` pushes a zero age right after `dead.Add`, and `ResetAll` clears both lists. `IsDead` and `IgnoreSteering` don't touch ages and need no change.

The count is in ticks rather than wall-clock time because `Tick` runs from the deterministic simulation side (FreezeManager drives it). Counting in ticks keeps every client in agreement about when the missile explodes. Wall-clock time could differ between peers.

Should the fuse burn while the missile is frozen? A frozen object is meant to be held in place. A missile detonating out of a block of ice would look wrong and would undercut the freeze. So the age only advances when the missile's game object is not frozen. I use the same guard `Patch_Missile_Update` uses, `!FreezeManager.HasSkips || !FreezeManager.IsFrozen(...)`, so the dictionary-ish lookup is skipped when nothing is frozen at all. Once the freeze ends the fuse resumes where it stopped.

To keep `Tick` readable I split the two triggers into `FuseBurnt(i)` and `BelowWaterLine(ft)`. The space-level rule moves into `BelowWaterLine`, which returns false there, so on space levels only the fuse can fire. The water test keeps the exact comparison it has today. I write it as the negation of the existing `>` check instead of switching operators, so the boundary case of sitting exactly 0.4 above the water still explodes. The class comment and the old comment about space levels no longer describe the behaviour, so they are rewritten.

Here are a few examples with the default fuse. First, on a normal level a missile is killed and falls into the water 40 ticks later. Today it explodes on tick 40, and it still does, since the water check sits in the same condition as the fuse check. Second, on a space level a killed missile drifts forever today. Now it explodes on the tick where its age reaches 300. Third, a missile lands on a platform well above `WaterHeight + 0.4`: today it never explodes, and now it explodes at age 300. Fourth, with `FuseTicks` set to 0, `FuseBurnt` is always false and the third case stays inert as before.

The age is incremented before the check. So with `FuseTicks = 1` a missile explodes on the first `Tick` after `KillEngine`, not on the same tick it was killed. I think that is the least surprising reading of "after one tick". The destroyed-object branches drop both list entries before any increment, so they never read a stale age.

`Explode` itself is unchanged. It still spawns `onHitExplosionPrefab` scaled to the missile and plays the collision sound, so a fuse detonation looks and sounds like a water detonation. No caller sees a signature change: `Tick`, `ResetAll`, `IsDead`, `Extinguish` and `KillEngine` keep their shapes.

A test should pin down four things. First, a missile killed on a space level is removed and exploded exactly when its age reaches `FuseTicks`. Second, the fuse does not advance while `FreezeManager.IsFrozen` reports the missile frozen. Third, a water hit before the fuse still explodes immediately. Fourth, `ages` and `dead` stay the same length after a mix of destroyed and exploded entries in one `Tick`.

@@ -9,13 +9,20 @@
 namespace MiraVia.Abilities.FreezeRay
 {
     // Missiles whose engine was killed by the freeze. They stop updating, fall under gravity and explode once
-    // they reach the water line.
+    // they reach the water line or their fuse runs out.
     internal static class MissileFreeze
     {
         static readonly AccessTools.FieldRef<Missile, ParticleSystem> smokeRef = AccessTools.FieldRefAccess<Missile, ParticleSystem>("particleSmoke");
 
+        // Simulation ticks an engine-dead missile survives before it explodes on its own. Zero or less
+        // disables the fuse, leaving the water line as the only trigger.
+        public static int FuseTicks = 300;
+
         // Missiles whose engine we killed. Destroyed entries are dropped in Tick.
         static readonly List<Missile> dead = new List<Missile>();
+
+        // Ticks each entry of dead has spent unfrozen since its engine died, kept index-aligned with dead.
+        static readonly List<int> ages = new List<int>();
 
         public static bool IsDead(Missile missile)
         {
@@ -51,6 +58,7 @@
             Extinguish(missile);
 
             dead.Add(missile);
+            ages.Add(0);
             IPhysicsCollider col = missile.GetComponent<IPhysicsCollider>();
             if (PhysicsUtil.IsAlive(col))
             {
@@ -62,25 +70,43 @@
             }
         }
 
-        // Every engine-dead missile still in play is checked against the water line once per tick.
+        // Every engine-dead missile still in play is checked against the water line and its fuse once per tick.
         public static void Tick()
         {
             // Iterating backwards lets RemoveAt drop entries without skipping the next one.
             for (int i = dead.Count - 1; i >= 0; i--)
             {
                 Missile missile = dead[i];
-                if (missile == null || missile.IsDestroyed) { dead.RemoveAt(i); continue; }
+                if (missile == null || missile.IsDestroyed) { Drop(i); continue; }
                 FixTransform ft = missile.GetComponent<FixTransform>();
-                if (ft == null || ft.IsDestroyed) { dead.RemoveAt(i); continue; }
-                // Space levels have no water line, so the missile stays listed and never explodes
-                // here.
-                if (Constants.isSpaceLevel) continue;
-                // It explodes once it is no more than 0.4 above the water height.
-                if (ft.position.y > SceneBounds.WaterHeight + (Fix)0.4) continue;
+                if (ft == null || ft.IsDestroyed) { Drop(i); continue; }
+                // The fuse only burns while the missile is not held by a freeze.
+                if (!FreezeManager.HasSkips || !FreezeManager.IsFrozen(missile.gameObject)) ages[i]++;
+                if (!FuseBurnt(i) && !BelowWaterLine(ft)) continue;
 
                 Explode(missile, ft);
-                dead.RemoveAt(i);
+                Drop(i);
             }
+        }
+
+        static bool FuseBurnt(int i)
+        {
+            return FuseTicks > 0 && ages[i] >= FuseTicks;
+        }
+
+        // Space levels have no water line, so there only the fuse can set the missile off.
+        static bool BelowWaterLine(FixTransform ft)
+        {
+            if (Constants.isSpaceLevel) return false;
+            // It explodes once it is no more than 0.4 above the water height.
+            return !(ft.position.y > SceneBounds.WaterHeight + (Fix)0.4);
+        }
+
+        // Removes an entry from both lists so they stay index-aligned.
+        static void Drop(int i)
+        {
+            dead.RemoveAt(i);
+            ages.RemoveAt(i);
         }
 
         static void Explode(Missile missile, FixTransform ft)
@@ -99,6 +125,7 @@
         public static void ResetAll()
         {
             dead.Clear();
+            ages.Clear();
         }
     }
 
